Persian dates are central to cheque handling, yet the tests pin them at only one point. The date difference is checked at a single month boundary: month lengths, year ends, leap years, same-day cheques and bad text in the cheque date go unchecked. The header test builds its own date string instead of sharing one definition. Nothing checks that the header date can be read back as a date. Nothing checks that a Persian date column survives the spreadsheet export. The tests should cover these cases and check the date difference against the framework's Persian calendar.

The date-difference test today is a single Fact. It asserts that 1403/01/01 to 1403/02/01 is 31, and that an earlier cheque date or the text "no date" in the first position gives 0. That one positive case only touches the first month. Any implementation that gets month one right passes it. An implementation that treated every month as 31 days would pass. So would one that ignored the leap day, or one that miscounted across a year boundary. For a cheque list that shows days until due, those are exactly the mistakes that matter, because cheques cross month ends and the new year all the time.

Take two inputs to show the gap. With a month-is-31-days rule, 1403/07/01 to 1403/08/01 gives 31. The Persian seventh month has 30 days, so the right answer is 30, and the present test cannot tell. With a rule that gives Esfand 29 days in every year, 1403/12/01 to 1404/01/01 gives 29. 1403 is a leap year, so the right answer is 30, and again nothing fails. Under the new cases, both rules fail on their own InlineData row.

I turn the positive Fact into a Theory, keeping its name, with rows chosen at the calendar's seams. There is the first-month case that already exists, the sixth-to-seventh month step where lengths drop from 31 to 30, and the seventh-to-eighth step at 30. There is Esfand of the common year 1402 at 29 and Esfand of the leap year 1403 at 30. The whole years are 1402 at 365 and 1403 at 366. Finally there is a same-day pair at 0 and a next-day pair at 1. The same-day row matters because a cheque due today should read 0. It is the edge between the positive branch and the clamp to 0.

The zero cases become a separate Theory, since they share one expected value and read better as a list. I keep the two existing ones: an earlier cheque date, and unreadable text first. I add an earlier cheque date across the year boundary, 1404/01/01 against 1403/12/30, which also feeds the leap day in as input. I also add unreadable text in the cheque position. Today's comment promises 0 for text that is not a date but only exercises the first argument. The second argument is at least as likely to carry junk from a grid cell. GetDateDiff probably parses both strings the same way, but that still has to hold under the test.

Fixed rows only cover the points I thought of, so I also want a sweep against an independent reference. The framework's PersianCalendar is that reference. The header test already trusts it for today's date. The new Fact starts at 1402/12/01 and walks 400 days with DateTime.AddDays. It writes each day in the four-digit year, two-digit month and day form, and asserts that GetDateDiff from the start equals the offset. Offset 29 lands on 1403/01/01, offset 395 on 1404/01/01, and 400 on 1404/01/06. So the walk crosses a common Esfand, every month of a leap year, the leap day and a second new year. Four hundred and one calls are cheap, and any single wrong day names its own offset in the failure.

That sweep, the header test and the new header check all need the same formatting of a DateTime into Persian text. Today the header test builds that string inline with its own PersianCalendar. I move it into one static helper beside the existing ChequeWindow class, backed by one static PersianCalendar. The header test then calls the helper, and the same definition drives the sweep. If the format ever changes, there is one place to change it. The comment in the header test still says the date is a four-digit year with two-digit month and day, and that stays true because the helper uses the same format string as before.

I considered pinning every cheque status and payment-type label in the label test instead. But the only labels I can state with confidence are the ones already asserted. Guessing the rest would write a specification that nobody has settled. Dates, by contrast, have an outside reference, so that is where broader cases are honest.

The header test checks that the fifth parameter equals today's text. It does not check that this text is in a form the rest of the program can read back. The report date and cheque dates are compared in practice, so I add one assertion. GetDateDiff from the header's date value to tomorrow, written by the helper, must be 1. This ties the header's output format to GetDateDiff's input format. A header that switched to a different separator would still equal nothing else, and it would fail here with a clear meaning.

The midnight case needs a thought. Now is taken before the window is built. If the clock passes midnight in between, the existing equality on today already fails, so the new assertion adds no fresh source of flakiness. When the equality holds, the header date is today, and tomorrow is exactly one day later.

The export test writes an int serial and a status name and checks that both appear. Cheque grids also carry dates, and those are Persian strings, not DateTime values. If an export path tried to read such a string as a date, or localised it, the cheque date in the spreadsheet would be wrong or missing. I add a CheckDate text column with 1403/01/15 and 1403/12/30. I then assert that both appear as bare cell text, in the same >value< style already used for the serial. The leap day is deliberate: 1403/12/30 is the value most likely to be rejected by any code that validates dates against a non-leap year.

Adding a column does not change the row count. The comment about three rows, the header plus two cheques, stays true, and that assertion is untouched. RetrieveStructure picks up the new column from the DataTable like the other two.

No check is loosened anywhere. The original three date assertions all survive as rows of the two Theories. The header equalities are unchanged. The export assertions only grow. The existing PersianCalendar import covers the helper, and Theory and InlineData come from Xunit, which the file already uses.

What the tests then pin down is this. GetDateDiff counts real Persian-calendar days across month, year and leap boundaries. It agrees with the framework calendar day by day over more than a year. It gives 0 on the same day, on earlier dates and on unreadable text in either place. The header's date is readable by it, and Persian date text passes through export unchanged.

@@ -30,6 +30,17 @@
             public void Export(GridEX grid) { CreateXLSFile("cheques.xls", grid, ExportMode.AllRows); }
         }
 
+        static readonly PersianCalendar Persian = new PersianCalendar();
+
+        /// <summary>
+        /// Writes a date as a four-digit Persian year with two-digit month and day, the form that
+        /// GetDateDiff reads and the report header writes.
+        /// </summary>
+        static string PersianText(DateTime date)
+        {
+            return string.Format("{0:0000}/{1:00}/{2:00}", Persian.GetYear(date), Persian.GetMonth(date), Persian.GetDayOfMonth(date));
+        }
+
         [Fact]
         public void ChequeLabelsFollowTheirCodes()
         {
@@ -46,17 +57,50 @@
             Assert.Equal("اسناد پرداختنی", cheque.PardakhtTypeName);
         }
 
-        [Fact]
-        public void DateDiffCountsDaysUpToTheChequeDate()
+        [Theory]
+        // Dates are year/month/day in the Persian calendar. The first six months have 31 days,
+        // the next five 30, and the last 29, or 30 in a leap year such as 1403.
+        [InlineData("1403/01/01", "1403/02/01", 31)]
+        [InlineData("1403/06/01", "1403/07/01", 31)]
+        [InlineData("1403/07/01", "1403/08/01", 30)]
+        [InlineData("1402/12/01", "1403/01/01", 29)]
+        [InlineData("1403/12/01", "1404/01/01", 30)]
+        [InlineData("1402/01/01", "1403/01/01", 365)]
+        [InlineData("1403/01/01", "1404/01/01", 366)]
+        [InlineData("1403/05/15", "1403/05/15", 0)]
+        [InlineData("1403/05/15", "1403/05/16", 1)]
+        public void DateDiffCountsDaysUpToTheChequeDate(string first, string cheque, int days)
         {
             GlobalClass global = new GlobalClass();
-            // Dates are year/month/day in the Persian calendar. The first month has 31 days, so
-            // 1403/01/01 to 1403/02/01 is 31.
-            Assert.Equal(31, global.GetDateDiff("1403/01/01", "1403/02/01"));
-            // A cheque date before the first date gives 0, not a negative count. So does text that
-            // is not a date.
-            Assert.Equal(0, global.GetDateDiff("1403/02/01", "1403/01/01"));
-            Assert.Equal(0, global.GetDateDiff("no date", "1403/01/01"));
+            Assert.Equal(days, global.GetDateDiff(first, cheque));
+        }
+
+        [Theory]
+        // A cheque date before the first date gives 0, not a negative count. So does text that
+        // is not a date, whichever of the two dates it stands in.
+        [InlineData("1403/02/01", "1403/01/01")]
+        [InlineData("1404/01/01", "1403/12/30")]
+        [InlineData("no date", "1403/01/01")]
+        [InlineData("1403/01/01", "no date")]
+        public void DateDiffIsZeroForAnEarlierOrUnreadableChequeDate(string first, string cheque)
+        {
+            GlobalClass global = new GlobalClass();
+            Assert.Equal(0, global.GetDateDiff(first, cheque));
+        }
+
+        [Fact]
+        public void DateDiffMatchesThePersianCalendarDayByDay()
+        {
+            GlobalClass global = new GlobalClass();
+            DateTime start = Persian.ToDateTime(1402, 12, 1, 0, 0, 0, 0);
+            string first = PersianText(start);
+            // Walks from Esfand of the common year 1402 across the new year, through all of the
+            // leap year 1403 and into 1404, so every month length and the leap day are crossed.
+            for (int offset = 0; offset <= 400; offset++)
+            {
+                string cheque = PersianText(start.AddDays(offset));
+                Assert.Equal(offset, global.GetDateDiff(first, cheque));
+            }
         }
 
         [Fact]
@@ -67,17 +111,20 @@
             GlobalValue.FaxNumber = "021-88776656";
             GlobalValue.AdressFarsi = "تهران";
             GlobalValue.ManagerNameFarsi = "علی رضایی";
-            PersianCalendar calendar = new PersianCalendar();
             DateTime now = DateTime.Now;
             // Today is written as a four-digit Persian year with two-digit month and day, matching
             // the header's date format.
-            string today = string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(now), calendar.GetMonth(now), calendar.GetDayOfMonth(now));
+            string today = PersianText(now);
             using (ChequeWindow window = new ChequeWindow())
             {
                 List<DORSANEXParameter> header = window.Header();
                 // The header must hold exactly these six parameters, in this order.
                 Assert.Equal(new[] { "نام شرکت", "تلفن", "فکس", "آدرس", "تاریخ گزارش", "نام مدیر" }, header.Select(p => p.ParameterName));
                 Assert.Equal(new[] { "شرکت نمونه", "021-88776655", "021-88776656", "تهران", today, "علی رضایی" }, header.Select(p => p.ParameterValue));
+                // The header date must be in the form that GetDateDiff reads, so a cheque due
+                // tomorrow is 1 day away from it.
+                GlobalClass global = new GlobalClass();
+                Assert.Equal(1, global.GetDateDiff(header[4].ParameterValue, PersianText(now.AddDays(1))));
             }
         }
 
@@ -109,8 +156,9 @@
             DataTable cheques = new DataTable();
             cheques.Columns.Add("CheckSerial", typeof(int));
             cheques.Columns.Add("CheckStatusName2");
-            cheques.Rows.Add(1001, "ثبت شده");
-            cheques.Rows.Add(1002, "وصول شده");
+            cheques.Columns.Add("CheckDate");
+            cheques.Rows.Add(1001, "ثبت شده", "1403/01/15");
+            cheques.Rows.Add(1002, "وصول شده", "1403/12/30");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             using (ChequeWindow window = new ChequeWindow())
             {
@@ -131,6 +179,10 @@
             Assert.Contains("وصول شده", text);
             // The int serial must appear as the bare cell text 1002, with no grouping or decimals.
             Assert.Contains(">1002<", text);
+            // Cheque dates are Persian text and must be written as they stand, not read as dates
+            // and reformatted, including the leap day 1403/12/30.
+            Assert.Contains(">1403/01/15<", text);
+            Assert.Contains(">1403/12/30<", text);
         }
     }
 }
